The explorer code that creates intrinsic objects (light, camera, spline) and effect objects repeats the same construction call once per type, each in its own inline factory. Nothing ties a type name to its class in one place, so adding a type or changing a default setting means finding and matching eight copies by hand, and a missed one would go unnoticed.

Rework this so the choice of class for each type name, and the default settings, live in a single spot that all eight types use. Object names, type names, menus and saved library data must stay exactly as they are.

The code creates eight kinds of library object: three intrinsic ones through CreateLightCharacter, CreateCameraCharacter and CreateSplineCharacter, and five effects through CreateEffectObject. Every one of them ends in a constructor call with fourteen arguments, and those arguments are the same in all eight: -1 twice, guid, true, the name, the type, the group, guid again, true, two nulls, the window and two false values. The only thing that really differs from one to the next is the class being constructed.

Each of those calls sits in its own anonymous delegate, with the four parameters spelled out every time and the window captured from a local that exists only for that purpose. In the light, camera and spline methods this turns what should be one statement into a small block. In CreateEffectObject it makes the switch do two jobs at once, choosing a base name and building a factory, so the short fact that FlameObject is named flame is buried between constructor arguments.

The cost shows up when something has to change. If one of the trailing flags needs a different default, eight lines have to be touched in four methods, and the compiler says nothing when one is forgotten, because every version is still a valid call. The relation between a type name and its class is also scattered: LightObject is paired with LightCharacter in one method, HallowObject with HallowEffectCharacter in a switch further down.

What makes a simpler shape possible is the signature of IntrinsicCharacterFactory. It already takes the type name as its second parameter, and all eight delegates receive it, yet they use it only to pass it on to the constructor. A single method with that signature can look at the type name itself and pick the class. It can then be handed over as a method group wherever a delegate is written out now, with no closure needed.

So I add BuildIntrinsicCharacter right after the delegate it matches. It fetches the window once and switches on typeName, with one case per type returning the right class. The eight constructor calls end up directly below one another, which makes a deviating argument easy to spot. A new type that uses these defaults gets its class in one obvious place, and I say so in the class comment so the next person knows where to look.

I consider going further and constructing through reflection from a table of types, which would reduce the eight calls to one. I decide against it. The compiler currently checks every constructor against its arguments, and reflection would postpone that check until someone clicks the menu item. Eight aligned lines are a fair price for keeping it, and a switch also fits the style the code already has.

Another option is to change CreateIntrinsicCharacter so that it takes no factory and always uses the new method. That would break other code: the mesh file part of the explorer calls it for BladeObject and SoundContainerObject with something of its own as the last argument. The factory parameter is therefore still needed, and both the delegate type and that method keep their signatures. The new method is simply one more factory that happens to serve several types.

The three intrinsic methods keep their names, parameters and return type, because the object menus call each of them with four strings and test the result. Their bodies shrink to a single return that passes the type name and BuildIntrinsicCharacter. CreateEffectObject keeps its switch, now only for the base name, and still returns without doing anything when the type is not one of the five effects.

That leaves two switches that mention the effect types, and I keep them separate on purpose. One answers which class is built, the other what a fresh effect is called and whether the request is an effect at all. If I folded them together, CreateEffectObject could start accepting LightObject, which it ignores today. I also avoid deriving flame from FlameObject by trimming and lowercasing, since the explicit names are clearer and do not tie a display name to the type name.

Take CreateEffectObject("SweepFlameObject") with a group node selected. Under the present lines, baseName becomes sweepFlame and factory becomes a delegate that returns a SweepFlameEffectCharacter, given the type name SweepFlameObject. Under the new lines baseName is again sweepFlame, typeName is passed along unchanged, and BuildIntrinsicCharacter reaches its SweepFlameObject case and returns the same class with the same fourteen arguments. Nothing that ends up in the library should differ.

For a spline the pairing is less obvious, because the type name is CurveObject and not SplineObject. CreateSplineCharacter passes CurveObject today and its delegate returns a CurveCharacter. Afterwards it passes the same string, and the CurveObject case returns a CurveCharacter. Type names are probably written into the saved character data, so I take every one of them over literally and do not tidy any of them.

A type name that no case knows needs an answer in the new method. Returning null would probably surface later as a null reference with no hint of the cause, so the default case throws an ArgumentException that contains the type name. None of the eight paths can get there, since each passes a name that has a case. CreateIntrinsicCharacter probably treats an exception from its factory as a failed creation, which would suit this one, but that is worth checking.

The moment at which the window is read shifts slightly. Today each method casts graphicWindow before it asks for a character, while the new method does so when the factory is run. The window is a property of the explorer, not of a single request, so I expect no difference within one creation. There is also no loop here in which a captured variable could have behaved differently from a direct read.

A test should pin down the pairing above all: for each of the eight type names, the object that comes back has the expected class and carries the name, type, group and guid it was given. A second check should cover the effect names, so that DummyObject yields a name based on dummy and an unknown type creates nothing. Since these members are private, such tests probably have to go through an explorer instance, as the existing tests already construct one.

@@ -8,10 +8,46 @@
 	/// Creating the intrinsic objects (light, camera, spline) and the effect objects in the
 	/// character library: the object is built with its default settings, initialized, and written
 	/// to the character list and its own data set like an imported character.
+	/// BuildIntrinsicCharacter is the one place that pairs these type names with their classes
+	/// and holds the default settings; a new type gets its class there.
 	/// </summary>
 	public partial class AnimationExplorer
 	{
+		/// <summary>
+		/// Builds a new, not yet initialized character. The type name is passed in, so one
+		/// factory can serve several types.
+		/// </summary>
 		private delegate Character IntrinsicCharacterFactory(string characterName, string typeName, string groupName, string guid);
+
+		/// <summary>
+		/// The factory of the intrinsic and effect objects: builds the character class that
+		/// belongs to the type name, with the default settings that all of them share.
+		/// </summary>
+		private Character BuildIntrinsicCharacter(string characterName, string typeName, string groupName, string guid)
+		{
+			AbstractGraphicWindow window = (AbstractGraphicWindow)this.graphicWindow;
+			switch (typeName)
+			{
+				case "LightObject":
+					return new LightCharacter(-1, -1, guid, true, characterName, typeName, groupName, guid, true, null, null, window, false, false);
+				case "CameraObject":
+					return new CameraCharacter(-1, -1, guid, true, characterName, typeName, groupName, guid, true, null, null, window, false, false);
+				case "CurveObject":
+					return new CurveCharacter(-1, -1, guid, true, characterName, typeName, groupName, guid, true, null, null, window, false, false);
+				case "DummyObject":
+					return new DummyEffectCharacter(-1, -1, guid, true, characterName, typeName, groupName, guid, true, null, null, window, false, false);
+				case "ExplosionObject":
+					return new ExplosionEffectCharacter(-1, -1, guid, true, characterName, typeName, groupName, guid, true, null, null, window, false, false);
+				case "FlameObject":
+					return new FlameEffectCharacter(-1, -1, guid, true, characterName, typeName, groupName, guid, true, null, null, window, false, false);
+				case "HallowObject":
+					return new HallowEffectCharacter(-1, -1, guid, true, characterName, typeName, groupName, guid, true, null, null, window, false, false);
+				case "SweepFlameObject":
+					return new SweepFlameEffectCharacter(-1, -1, guid, true, characterName, typeName, groupName, guid, true, null, null, window, false, false);
+				default:
+					throw new ArgumentException("No character class for the object type " + typeName + ".", "typeName");
+			}
+		}
 
 		/// <summary>
 		/// Builds a character with the factory, initializes it and adds it to the library under
@@ -57,32 +93,20 @@
 
 		private bool CreateLightCharacter(string studioName, string projectName, string groupName, string characterName)
 		{
-			AbstractGraphicWindow window = (AbstractGraphicWindow)this.graphicWindow;
 			return CreateIntrinsicCharacter(studioName, projectName, groupName, characterName, "LightObject",
-				delegate(string name, string type, string group, string guid)
-				{
-					return new LightCharacter(-1, -1, guid, true, name, type, group, guid, true, null, null, window, false, false);
-				});
+				BuildIntrinsicCharacter);
 		}
 
 		private bool CreateCameraCharacter(string studioName, string projectName, string groupName, string characterName)
 		{
-			AbstractGraphicWindow window = (AbstractGraphicWindow)this.graphicWindow;
 			return CreateIntrinsicCharacter(studioName, projectName, groupName, characterName, "CameraObject",
-				delegate(string name, string type, string group, string guid)
-				{
-					return new CameraCharacter(-1, -1, guid, true, name, type, group, guid, true, null, null, window, false, false);
-				});
+				BuildIntrinsicCharacter);
 		}
 
 		private bool CreateSplineCharacter(string studioName, string projectName, string groupName, string characterName)
 		{
-			AbstractGraphicWindow window = (AbstractGraphicWindow)this.graphicWindow;
 			return CreateIntrinsicCharacter(studioName, projectName, groupName, characterName, "CurveObject",
-				delegate(string name, string type, string group, string guid)
-				{
-					return new CurveCharacter(-1, -1, guid, true, name, type, group, guid, true, null, null, window, false, false);
-				});
+				BuildIntrinsicCharacter);
 		}
 
 		/// <summary>
@@ -95,35 +119,23 @@
 			BaseExplorerOperation.TVCNodeAttribute tvcn = treeViewCharacter.SelectedNode as BaseExplorerOperation.TVCNodeAttribute;
 			if (tvcn == null || !tvcn.isGroupNode)
 				return;
-			AbstractGraphicWindow window = (AbstractGraphicWindow)this.graphicWindow;
-			IntrinsicCharacterFactory factory;
 			string baseName;
 			switch (typeName)
 			{
 				case "DummyObject":
 					baseName = "dummy";
-					factory = delegate(string name, string type, string group, string guid)
-					{ return new DummyEffectCharacter(-1, -1, guid, true, name, type, group, guid, true, null, null, window, false, false); };
 					break;
 				case "ExplosionObject":
 					baseName = "explosion";
-					factory = delegate(string name, string type, string group, string guid)
-					{ return new ExplosionEffectCharacter(-1, -1, guid, true, name, type, group, guid, true, null, null, window, false, false); };
 					break;
 				case "FlameObject":
 					baseName = "flame";
-					factory = delegate(string name, string type, string group, string guid)
-					{ return new FlameEffectCharacter(-1, -1, guid, true, name, type, group, guid, true, null, null, window, false, false); };
 					break;
 				case "HallowObject":
 					baseName = "hallow";
-					factory = delegate(string name, string type, string group, string guid)
-					{ return new HallowEffectCharacter(-1, -1, guid, true, name, type, group, guid, true, null, null, window, false, false); };
 					break;
 				case "SweepFlameObject":
 					baseName = "sweepFlame";
-					factory = delegate(string name, string type, string group, string guid)
-					{ return new SweepFlameEffectCharacter(-1, -1, guid, true, name, type, group, guid, true, null, null, window, false, false); };
 					break;
 				default:
 					return;
@@ -132,7 +144,7 @@
 			string projectName = tvcn.typeNode.Text;
 			string groupName = tvcn.Text;
 			string characterName = UniqueNameInGroup(tvcn, baseName);
-			if (CreateIntrinsicCharacter(studioName, projectName, groupName, characterName, typeName, factory))
+			if (CreateIntrinsicCharacter(studioName, projectName, groupName, characterName, typeName, BuildIntrinsicCharacter))
 				PopulateTypeAndCharacterTreeNodes(studioName, projectName, groupName, characterName, string.Empty);
 		}
 	}
